The chest window breaks when its close is interrupted. If it is shown again while the Out animation is still running, it opens but can never be closed afterwards: each later Hide is ignored. It may also open with content and mask left wherever the unfinished close had them. Separately, an item still being dragged when a normal close finishes stays attached to the window instead of returning, which only a forced close handles today. A reopened window should open cleanly and be closable again, and no close should strand a dragged item. Ordinary opening and closing should stay as they are.

The trouble centres on the closing flag. Hide returns early when closing is true, and otherwise sets it to true, calls base.Hide and plays Out. According to the header and the comment above the guard, the only thing that puts the flag back is OnDisable. That is sound as long as every close runs through to the window being disabled, but nothing in this code guarantees that it does.

ContinueShow is where the assumption fails. It activates the object, sets the clip to In and plays it, and it never looks at closing. If the object is still active because Out is running, SetActive(true) does nothing and OnDisable does not run. Playing the default clip stops other clips on the same layer, so Out never reaches its end. Disable is probably called from the end of that clip, so the deactivation that would have reset the flag is lost too.

Take a concrete sequence. The window is open, closing is false, and Hide is called: closing becomes true and Out starts. Halfway through, the window is shown again and ContinueShow runs. Today closing is still true after In has finished, so the next Hide stops at the first half of its condition, and so does every one after it. With the flag cleared on reopening, a Hide during In is still ignored because of the isPlaying and clip name test, but once In has ended both halves are false and the window closes.

This is reachable in ordinary play. A world button calls ChestWindowController.Instance.Show() directly, so a quick tap on the chest right after closing is enough, provided the base class passes the call on to ContinueShow in that state. I have to check that in AbstractWindow, but this class should not depend on the answer.

Clearing the flag alone would make the window closable, yet it leaves a second half of the problem. OnForceClose hides the content and enables the mask, which tells me what a closed window looks like before In starts. An Out that is cut short may leave the content active or the mask off, depending on how far it got. So when a close is abandoned, I want ContinueShow to put content and mask back first. I expect In to switch the content on again, since it must already do so after a forced close.

I considered restoring that look on every opening, without asking whether a close was under way. It would be shorter, but it would touch the ordinary path, where a finished Out has presumably left things as the scene wants them. Tying it to the closing flag means a normal opening finds closing false and goes through exactly the calls it makes now.

I also thought about having a show request ignored until Out is done. That would protect the flag, but the player's tap would vanish, and remembering the request would need a small queue here that probably overlaps with whatever the base window does. Letting the opening win is simpler, and it matches what ContinueShow already does visually.

The drag is the other way a close goes wrong. A dragged view is parented to ChestWindowController.Instance.transform, and OnForceClose deals with that by calling OnEndDrag on draggableItem. Disable does no such thing: it calls OnHide and deactivates the object. Unity's event system does not deliver events to inactive objects, so when the player lets go afterwards, OnEndDrag never arrives. Suppose the view from slot 2 is held while Out finishes: today it remains a child of the window, whereas ending the drag in Disable gives it the same treatment as a forced close.

The place for that call matters. In Hide it would be too early, because the window stays active during Out and the player could keep moving the view or pick up another one. In OnDisable it would be too late, because Unity refuses to change parents while a hierarchy is being deactivated. At the top of Disable, before OnHide and SetActive(false), the object is still active and no further drag can start before it goes away.

On a reopening I deliberately leave a drag alone. The view hangs under the window, which stays active, so its own release event still arrives in the normal way. Forcing OnEndDrag there would mean it runs a second time when the finger lifts. The forced close keeps its order: base call, then drag, then content, then mask. Both existing behaviours can share small private helpers, so the closed look and the way of ending a drag are each written once.

Some edge cases follow. If Hide runs on a window that is already inactive, closing turns true with no OnDisable to come; the next ContinueShow now clears it. If Disable runs with nothing being dragged, the null test makes the new step a no-op. I rely on OnEndDrag clearing draggableItem, which the forced close already relies on as well, but it is worth confirming in the draggable class. The header and the comment on the guard both name OnDisable as the only reset, so they have to be corrected too.

Tests should pin down the sequence rather than the flag. One shows the window, lets In end, hides it, shows it again before Out ends, checks that the content is inactive and the mask enabled as In begins, lets In finish, and checks that a second Hide plays Out. Another starts a drag from a chest slot, calls Disable, and checks that the view's parent is the slot again and no longer the window. A third should confirm that a plain open and close without interruption still behaves as before.

@@ -2,8 +2,11 @@
  * Runs the chest window. On Awake it fills the chest elements from
  * InventoryItemsController.chestItems and then follows OnChestItemsChange. It drives the window's
  * In and Out animations together with the bag panel and a button animator. Hide is guarded by a
- * closing flag that OnDisable resets. A forced close first ends any drag in progress, then hides
- * the content and turns the mask back on.
+ * closing flag that is reset when the window is disabled, or when it is shown again before Out has
+ * finished. In that second case the content and the mask first go back to their closed state, so
+ * that In starts as it does on a closed window. A forced close first ends any drag in progress,
+ * then hides the content and turns the mask back on. A normal close ends a drag that is still in
+ * progress just before the window is disabled.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +22,8 @@
     public Mask mask;
     public Image maskImage;
 
+    // True from the moment Hide starts the Out animation until the window is disabled or shown
+    // again, whichever comes first.
     private bool closing = false;
     
     public ChestWindowController()
@@ -43,14 +48,43 @@
     protected override void OnForceClose()
     {
         base.OnForceClose();
+        EndCurrentDrag();
+        RestoreClosedLook();
+    }
+
+    // Puts the dragged view back, if there is one. The view is a child of the window during the
+    // drag, and an inactive window gets no end-of-drag event, so this has to run before the window
+    // is deactivated.
+    private void EndCurrentDrag()
+    {
         if (ChestWindowDraggableObject.draggableItem != null)
         {
             // OnEndDrag does not read the event, so a fresh event on the current EventSystem is
             // enough to put the dragged view back.
             ChestWindowDraggableObject.draggableItem.OnEndDrag(new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current));
         }
+    }
+
+    // Content hidden and mask on: the state from which the In animation starts.
+    private void RestoreClosedLook()
+    {
         DisableContent();
         EnableMask();
+    }
+
+    // Called when the window is shown again. If a close is still running, it will not reach its
+    // end any more, so OnDisable will not reset the flag and the Out animation may have left the
+    // content and the mask halfway. A drag is left alone here: the window stays active, so the
+    // dragged view still receives its own end-of-drag event.
+    private void AbandonClose()
+    {
+        if (!closing)
+        {
+            return;
+        }
+
+        closing = false;
+        RestoreClosedLook();
     }
 
     public override void OnDisable()
@@ -62,12 +96,13 @@
     public override void Hide()
     {
         // Hide is ignored while a close is already running or while the In clip is still playing.
-        // OnDisable clears the flag, so the next opening can be closed.
         if (closing || (animator.isPlaying && animator.clip.name == "In"))
         {
             return;
         }
 
+        // OnDisable clears the flag when the close runs to its end. ContinueShow clears it when the
+        // window is shown again before that. Either way the next opening can be closed.
         closing = true;
         base.Hide();
         animator.Play("Out");
@@ -79,6 +114,9 @@
 
     protected override void ContinueShow()
     {
+        // The window may still be playing Out. Playing In below stops that clip, so the close has
+        // to be undone here.
+        AbandonClose();
         gameObject.SetActive(true);
         // Setting the clip to In lets Hide's guard recognise the opening animation.
         animator.clip = animator["In"].clip;
@@ -98,6 +136,9 @@
 
     public void Disable()
     {
+        // A drag can last, or even begin, while Out is playing. This is the last moment at which
+        // the dragged view can be put back.
+        EndCurrentDrag();
         OnHide();
         gameObject.SetActive(false);
     }
